Privacy mask drawing handles failures badly. If the canvas has the wrong DataContext, or the mask holds fewer tiles than the grid, the user action fails with a bare cast, null-reference or index error that doesn't say what is wrong, and a drag can be left half started. If a mask-changed handler throws, the drag never ends and the canvas keeps the mouse.

Make these failures say what was expected and what was found, using InvalidOperationException, and reject a bad setup at the press. Always end the drag before mask-changed subscribers are notified. EditCompleted still follows that notification.

The press handler sets _isMouseDown to true and only then casts the DataContext and copies Mask. If that cast fails, the exception leaves the flag set, _originalMask unassigned and CaptureMouse never reached. The behavior then believes a drag is running although nothing was snapshotted, and the move handler probably acts on that flag. The existing comment even admits that a DataContext of another type makes the cast throw, but nothing deals with the state it leaves behind.

FinishMouseMoving has the mirror-image problem. It casts the DataContext and calls InvokeMaskChangedEvent first, and clears _isMouseDown, drops the snapshot and releases the mouse afterwards. Any exception from the cast or from a subscriber skips all of that cleanup. The button is up, yet the flag stays true, the capture stays with the canvas and the drag rectangle stays among its children.

The third weak spot is the loop that copies the snapshot back. It runs to RowCount times ColumnCount without asking whether _originalMask is that long. Take a grid of 32 rows and 32 columns with a mask of 1000 entries. Today the press accepts it, and the first applied rectangle writes indices 0 to 999 and then fails at index 1000 with an ArgumentOutOfRangeException that mentions neither the mask nor the grid. With the new check the press itself throws an InvalidOperationException reading "The mask has 1000 tiles, but a grid of 32 rows and 32 columns needs 1024.", and no drag begins.

For the press I do everything that can fail before touching the drag state: resolve the view model, copy the mask, compare its size with the grid. Only then do I set the flag and store the snapshot. I also move the reset of _maskChanged to the front, because the button release after a rejected press may still reach FinishMouseMoving, and a true value left from an earlier drag would announce a change that never happened. With a string as DataContext, today's result is an InvalidCastException with _isMouseDown already true; the new result is an InvalidOperationException that names PrivacyMaskControlViewModel and System.String, with the flag untouched. A null DataContext, which today passes the cast and fails on reading Mask, gets the same message with "null" as the type found.

For the finish I considered a try/finally around the notification. It would work, but simply ending the drag first is shorter and also covers a subscriber that takes the mouse capture away, for example by opening a dialog. Under the present order _isMouseDown is still true at that moment, so the lost-capture handler could finish the same drag a second time. The visible difference is that mask-changed subscribers now run after the capture is released and the rectangle is gone. The notification still comes before EditCompleted, and an exception from it still propagates and still prevents EditCompleted, so no failure is hidden.

The size check is needed again while dragging, since the grid may change between press and move. I put it directly before the copy loop, so a snapshot that is too short is refused before the first write instead of leaving the mask partly restored. The comparison is strictly "fewer than": a mask longer than the grid goes through the loop without trouble today, and I don't want to start rejecting it. An equal count passes as well.

Both checks throw instead of quietly ignoring the press. These are wiring mistakes, and the present code already surfaces them as exceptions; swallowing them would leave a canvas that does nothing for no visible reason. One case stays uncovered: swapping in another view model of the same type and a grid no larger than the snapshot mid-drag passes both checks, as it does now. That is a question of what a drag belongs to, not of reporting errors.

Tests should pin down that a press with a foreign or null DataContext throws InvalidOperationException with the type found, and takes no capture. A mask one tile short should be refused at the press, while exact and longer ones are accepted. A throwing mask-changed subscriber should leave the canvas without capture and without children, and the next press should start a normal drag.

@@ -79,16 +79,20 @@
 
             var canvas = (Canvas)sender;
             Keyboard.Focus(canvas);
+            // Everything that can fail runs before the drag starts, so a rejected press leaves no
+            // drag half begun and no change pending from an earlier one.
+            _maskChanged = false;
+            var viewModel = GetViewModel(canvas);
+            // The copy keeps later writes to Mask from altering the snapshot.
+            var snapshot = new ObservableCollection<bool>(viewModel.Mask);
+            EnsureSnapshotCoversGrid(viewModel, snapshot);
             _mouseDownPosition = e.GetPosition(canvas);
             _isMouseDown = true;
-            // The copy keeps later writes to Mask from altering the snapshot; a DataContext of
-            // another type makes this cast throw.
-            _originalMask = new ObservableCollection<bool>(((PrivacyMaskControlViewModel)canvas.DataContext).Mask);
+            _originalMask = snapshot;
             _previousLeftX = -1;
             _previousRightX = -1;
             _previousTopY = -1;
             _previousBottomY = -1;
-            _maskChanged = false;
             canvas.CaptureMouse();
         }
 
@@ -119,10 +123,6 @@
 
         private void FinishMouseMoving(Canvas canvas)
         {
-            if (_maskChanged)
-            {
-                ((PrivacyMaskControlViewModel)canvas.DataContext).InvokeMaskChangedEvent();
-            }
             _mouseDownPosition = EmptyPoint;
             // The flag is cleared before ReleaseMouseCapture because the release raises
             // LostMouseCapture, and OnLostMouseCapture would otherwise finish the drag a second
@@ -131,6 +131,12 @@
             _originalMask = null;
             canvas.ReleaseMouseCapture();
             canvas.Children.Clear();
+            // Raised only once the drag has ended, so a failing subscriber cannot leave the mouse
+            // captured.
+            if (_maskChanged)
+            {
+                GetViewModel(canvas).InvokeMaskChangedEvent();
+            }
             EditCompleted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -184,11 +190,33 @@
             ApplyDragSelectionRect(canvas);
         }
 
+        private static PrivacyMaskControlViewModel GetViewModel(Canvas canvas)
+        {
+            var viewModel = canvas.DataContext as PrivacyMaskControlViewModel;
+            if (viewModel == null)
+            {
+                var found = canvas.DataContext?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The mask canvas needs a {nameof(PrivacyMaskControlViewModel)} as DataContext, but has {found}.");
+            }
+            return viewModel;
+        }
+
+        private static void EnsureSnapshotCoversGrid(PrivacyMaskControlViewModel viewModel, ObservableCollection<bool> snapshot)
+        {
+            var tileCount = viewModel.RowCount * viewModel.ColumnCount;
+            if (snapshot.Count < tileCount)
+            {
+                throw new InvalidOperationException(
+                    $"The mask has {snapshot.Count} tiles, but a grid of {viewModel.RowCount} rows and {viewModel.ColumnCount} columns needs {tileCount}.");
+            }
+        }
+
         private void ApplyDragSelectionRect(Canvas canvas)
         {
             if (_selectionRectangle != null)
             {
-                var viewModel = (PrivacyMaskControlViewModel)canvas.DataContext;
+                var viewModel = GetViewModel(canvas);
                 var width = (double)canvas.ActualWidth / viewModel.ColumnCount;
                 var height = (double)canvas.ActualHeight / viewModel.RowCount;
                 // Floor for the start and Ceiling for the end select every tile the rectangle
@@ -213,8 +241,10 @@
                 _previousLeftX = startColumn;
                 _previousRightX = endColumn;
 
-                // Writes in place rather than assigning a new collection, so the Mask instance is
-                // kept.
+                // Checked before the first write, so a grid that grew during the drag does not
+                // leave the mask half restored. The loop writes in place rather than assigning a
+                // new collection, so the Mask instance is kept.
+                EnsureSnapshotCoversGrid(viewModel, _originalMask);
                 for (var i = 0; i < viewModel.RowCount * viewModel.ColumnCount; i++)
                 {
                     viewModel.Mask[i] = _originalMask[i];
